When an uninstall entry's DisplayIcon points at an executable the scanner deliberately ignores, such as an uninstaller or setup program, the hash does not come from the application's main program. Instead it comes from whichever non-ignored executable the directory listing happens to return first. That is often a small launcher or configuration tool, so the AppHash for such programs is arbitrary and can change between machines. If the icon's own file does not qualify, the scanner should fall back to the largest suitable executable nearby, as it already does for InstallLocation. Each folder should also be read only once per lookup.

FindLargestExe has two ways of choosing a file. With a preferredName, it runs one pass over baseDir and its direct subdirectories. In that pass, a nonempty file whose name matches preferredName competes by size and then by newer write time. Any other non-ignored file is recorded only while bestExePath is still empty, so it is a placeholder. Without a preferredName, the first pass still runs and its result is thrown away. A second pass then walks the same dirsToScan list again and picks the largest non-ignored executable.

The weak spot is the placeholder. GetAppMD5Hash passes the icon's file name as preferredName only after File.Exists and the ".exe" extension check succeed, so the preferred file is always on disk in baseDir. It still fails to compete in two cases: when its name contains one of the ignoreKeywords, and when it is empty. The first case is common, because many installers set DisplayIcon to their own uninstaller, something like unins000.exe with an icon index. "unins" is an ignore keyword, so the preferred file is skipped, no preferred copy is ever recorded, and the function returns the placeholder. The placeholder is simply the first non-ignored .exe in Directory.GetFiles order, which is not guaranteed. Its size plays no part.

Here is a concrete folder with DisplayIcon set to "C:\Games\Foo\unins000.exe,0". It holds unins000.exe, config.exe at about 300 KB and foo.exe at about 80 MB. The comma is within the last five characters, so the index is stripped and the icon path passes the checks. FindLargestExe is then called with preferredName "unins000.exe". unins000.exe is ignored. Of the two remaining files, whichever GetFiles returns first becomes bestExePath. On NTFS that is probably config.exe, since it sorts first. The AppHash ends up describing a 300 KB configuration tool and not the game. With the intended behaviour, no preferred copy qualifies, so the function returns the largest non-ignored file, foo.exe.

The second-pass design also does duplicate work. Every InstallLocation or UninstallString lookup calls FindLargestExe with null, so every folder is listed and every FileInfo is read twice, and the first round of results is discarded. A scan touches many program folders, so this doubled enumeration is wasted I/O on the same directories.

My approach is to merge the two passes into one pass that tracks two winners side by side. The existing maxSize, bestExePath and maxDate become the overall pick. Every non-ignored file competes for it with the same rule the second pass uses today: a strictly larger size, or an equal size with a strictly newer write time. New preferredSize, preferredPath and preferredDate fields hold the preferred pick. A file competes for that one only under today's three conditions: preferredName is set, the name matches case-insensitively, and fileSize is greater than zero. At the end, a nonempty preferredPath is returned. Otherwise bestExePath is returned, which is "" when nothing qualified.

The code suggests two other options, and I reject both. One is to keep the first pass and, when no preferred copy turns up, fall through into the second pass as well. That fixes the fallback but keeps the double listing, and it leaves two copies of the same filter loop to drift apart. The other is to ignore preferredName whenever it matches an ignore keyword and call FindLargestExe with null from GetAppMD5Hash. That only covers the ignored-name case, not an empty file. It also puts knowledge of the keyword list into the caller. Tracking both picks in one loop handles every reason the preferred file might not qualify, and it keeps the decision inside FindLargestExe.

I also checked whether the single pass can change results that are correct today. When a preferred copy qualifies, the preferred pick follows exactly the comparisons the first pass uses: strictly larger, or equal size and newer. It also starts from the same -1 and DateTime.MinValue. Say foo.exe is the icon at 80 MB and a bigger data.exe of 200 MB sits beside it. Today foo.exe wins, and it still does, because the preferred pick is checked first and the overall pick is only a fallback. When preferredName is null, the preferred branch never fires. The overall pick then walks the same dirsToScan list in the same order with the same comparisons as the old second pass, so the result is identical and the folders are read only once.

Tie handling stays the same. The directory order is still baseDir first, then the subdirectories in descending name order, because that sort is untouched. Both picks replace only on a strictly larger size or a strictly newer time, so an exact tie still keeps the file found first. The existing comment above the sort says this and stays accurate for both picks. The one behaviour change is intended. When a preferredName is given but no nonempty, non-ignored copy of it exists, the result goes from "first listed non-ignored exe" to "largest non-ignored exe, newer on ties".

One edge case needs care: a zero-byte file that matches preferredName. Today it is excluded from the preferred branch but can become the placeholder through the else branch. In the new code it is still excluded from the preferred pick. It takes part in the overall pick like any other file, where it loses to anything larger. If it is the only non-ignored executable, it is still returned, with maxSize going from -1 to 0, which matches what the placeholder would have been. In GetAppMD5Hash, the "string.IsNullOrEmpty(bestExe) ? exePath : bestExe" fallback still hashes the icon file itself only when no non-ignored executable exists at all. For the uninstaller-icon case, that means a folder holding nothing but ignored executables.

Error handling keeps its current shape. The per-file try around FileInfo and GetLastWriteTime still skips a file that cannot be read, for both picks at once. The per-folder try still skips an unreadable directory, and the outer try still returns "". Each file now has only one place that can swallow an error, where before there were two identical ones.

Several comments become false and need mending. The file header says FindLargestExe "picks a representative .exe". I make it say that this is the icon's file when it qualifies and otherwise the largest one. The FindLargestExe summary needs the preference rule and the fact that each folder is listed once. The comment at the DisplayIcon call site says the icon path is hashed when the search returns nothing. It should also say that an ignored icon name leads to the largest nearby executable. The old comments on the placeholder, the discarded first pass and the "first-pass result" return all go away together with the logic they described. The InstallLocation comment, which says that with no preferred name the largest non-ignored executable is returned, stays true as written.

Callers see the change only through AppHash. The list still has the same entries in the same order, with the same names, versions, publishers and uninstall strings. For entries whose icon names an ignored or empty executable, the hash now comes from the largest nearby program. Those hashes may differ from what a previous scan produced, so anything that compares stored hashes across scans will see a one-time change for those programs.

For tests, GetInstalledApplications depends on the machine's registry, so the selection rule is best pinned down by calling FindLargestExe through reflection against a temporary folder. One case is a folder with unins000.exe, a small config.exe and a larger foo.exe, with preferredName "unins000.exe": it must return foo.exe no matter what order the files were created in. Another is a preferred-name copy beside a larger file, which must return the preferred copy. Two files of equal size with different write times and no preferred name must return the newer one. A folder with only ignored executables must return "". A test through the public method probably can only check that every non-empty AppHash is 32 lowercase hex characters, which still holds.

@@ -4,8 +4,9 @@
  * GetInstalledApplications sets the scan order, and ScanRegistryKeyExplicit filters each entry and
  * appends new names to one shared list, so when a name repeats the view scanned first wins. For
  * each kept entry, GetAppMD5Hash finds an executable through DisplayIcon, InstallLocation or
- * UninstallString. FindLargestExe then picks a representative .exe near that path, and
- * CalculateMD5 turns it into a lowercase hex digest. Every failure is swallowed and leads to a
+ * UninstallString. FindLargestExe then picks a representative .exe near that path, the file
+ * the icon names when it qualifies and otherwise the largest one, and CalculateMD5 turns it
+ * into a lowercase hex digest. Every failure is swallowed and leads to a
  * skipped entry or an empty hash, never an exception to the caller.
  */
 using System;
@@ -206,8 +207,10 @@
                     {
                         // Scan the root directory and subdirectories for the largest EXE to get the actual main application executable!
                         string bestExe = FindLargestExe(Path.GetDirectoryName(exePath), Path.GetFileName(exePath));
-                        // The icon's file name is passed as the preferred name, and the icon path
-                        // itself is hashed when the search returns nothing.
+                        // The icon's file name is passed as the preferred name. When it names an
+                        // ignored file such as an uninstaller, the largest executable nearby is
+                        // used instead, and the icon path itself is hashed only when the search
+                        // returns nothing.
                         return CalculateMD5(string.IsNullOrEmpty(bestExe) ? exePath : bestExe);
                     }
                 }
@@ -283,8 +286,9 @@
 
         /// <summary>
         /// Searches baseDir and its direct subdirectories (one level only) for .exe files, skipping
-        /// names that contain any ignore keyword. It returns a full path, or "" if nothing
-        /// qualifies or the search fails.
+        /// names that contain any ignore keyword, and lists each folder once. A nonempty copy of
+        /// preferredName wins when one exists; otherwise the largest remaining executable does. It
+        /// returns a full path, or "" if nothing qualifies or the search fails.
         /// </summary>
         private static string FindLargestExe(string baseDir, string preferredName)
         {
@@ -295,6 +299,12 @@
                 string bestExePath = "";
                 DateTime maxDate = DateTime.MinValue;
 
+                // The preferred pick is tracked separately so a preferred-name copy can win even
+                // when a larger executable sits next to it.
+                long preferredSize = -1;
+                string preferredPath = "";
+                DateTime preferredDate = DateTime.MinValue;
+
                 List<string> dirsToScan = new List<string> { baseDir };
                 try
                 {
@@ -310,6 +320,7 @@
                 }
                 catch { }
 
+                // Each folder is listed once, and both picks are updated from the same listing.
                 foreach (var dir in dirsToScan)
                 {
                     try
@@ -335,29 +346,27 @@
                                     long fileSize = new FileInfo(file).Length;
                                     DateTime fileMod = File.GetLastWriteTime(file);
 
-                                    // In this first pass, a file matching preferredName in baseDir
-                                    // or a subdirectory and with a nonzero size competes by size,
-                                    // then by newer write time.
+                                    // Every non-ignored file competes for the overall pick by
+                                    // size, then by newer write time.
+                                    if (fileSize > maxSize || (fileSize == maxSize && fileMod > maxDate))
+                                    {
+                                        maxSize = fileSize;
+                                        bestExePath = file;
+                                        maxDate = fileMod;
+                                    }
+
+                                    // A file matching preferredName in baseDir or a subdirectory
+                                    // and with a nonzero size also competes, by the same rules,
+                                    // for the preferred pick.
                                     if (!string.IsNullOrEmpty(preferredName) && 
                                         string.Equals(Path.GetFileName(file), preferredName, StringComparison.OrdinalIgnoreCase) && 
                                         fileSize > 0)
                                     {
-                                        if (fileSize > maxSize || (fileSize == maxSize && fileMod > maxDate))
+                                        if (fileSize > preferredSize || (fileSize == preferredSize && fileMod > preferredDate))
                                         {
-                                            maxSize = fileSize;
-                                            bestExePath = file;
-                                            maxDate = fileMod;
-                                        }
-                                    }
-                                    else if (fileSize > maxSize || (fileSize == maxSize && fileMod > maxDate))
-                                    {
-                                        // Any other file is recorded only while nothing is chosen
-                                        // yet, so the first non-ignored executable becomes a
-                                        // placeholder. Its size is not recorded, so any
-                                        // preferred-name copy replaces it.
-                                        if (string.IsNullOrEmpty(bestExePath))
-                                        {
-                                            bestExePath = file;
+                                            preferredSize = fileSize;
+                                            preferredPath = file;
+                                            preferredDate = fileMod;
                                         }
                                     }
                                 }
@@ -368,55 +377,15 @@
                     catch { }
                 }
 
-                // Without a preferred name, the first pass is discarded and this pass picks the
-                // largest non-ignored executable in every scanned folder. A size tie goes to the
-                // later write time: of two 5 MB files, the newer one wins.
-                if (string.IsNullOrEmpty(preferredName))
-                {
-                    maxSize = -1;
-                    bestExePath = "";
-                    maxDate = DateTime.MinValue;
-
-                    foreach (var dir in dirsToScan)
-                    {
-                        try
-                        {
-                            string[] files = Directory.GetFiles(dir, "*.exe", SearchOption.TopDirectoryOnly);
-                            foreach (var file in files)
-                            {
-                                string lowerName = Path.GetFileName(file).ToLower();
-                                bool ignore = false;
-                                foreach (var keyword in ignoreKeywords)
-                                {
-                                    if (lowerName.Contains(keyword))
-                                    {
-                                        ignore = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!ignore)
-                                {
-                                    try
-                                    {
-                                        long fileSize = new FileInfo(file).Length;
-                                        DateTime fileMod = File.GetLastWriteTime(file);
-                                        if (fileSize > maxSize || (fileSize == maxSize && fileMod > maxDate))
-                                        {
-                                            maxSize = fileSize;
-                                            bestExePath = file;
-                                            maxDate = fileMod;
-                                        }
-                                    }
-                                    catch { }
-                                }
-                            }
-                        }
-                        catch { }
-                    }
-                }
-                // With a preferred name, this is the first-pass result: the placeholder, a
-                // preferred-name copy, or "" if nothing qualified.
+                // A preferred-name copy wins when one qualified. Otherwise, including when no
+                // preferred name was given or when it names an ignored or empty file, the largest
+                // non-ignored executable in every scanned folder is returned. A size tie goes to
+                // the later write time: of two 5 MB files, the newer one wins. "" means nothing
+                // qualified.
+                if (!string.IsNullOrEmpty(preferredPath))
+                {
+                    return preferredPath;
+                }
                 return bestExePath;
             }
             catch { }
